The party server tests only ever send one complete request per send, and every message is short. Nothing checks how the server splits its input into messages. That covers two requests arriving in one send, a request arriving in pieces, a NUL arriving on its own, a character cut between sends, and a game message longer than one receive. The test peer has the same gap: it decodes each receive on its own, so a character cut between two receives comes out garbled. I want cases that pin down message framing in both directions. I also want a check that the server keeps serving after a peer leaves in the middle of a message.

Today every test talks to the server through `Peer`. Its `Send` appends a NUL and hands the whole message to `socket.Send` in one call. So the server always sees at most one short request per send, and the boundary between receives almost always falls on a NUL. The protocol in the header comment is NUL-ended XML over TCP, and TCP guarantees no such boundaries. What the server does with two messages in one segment, or one message in three, is never checked. These are the cases that break a server that treats each receive as one message.

The reading side of `Peer` already copes with boundaries at the message level. `pending` keeps text after the last NUL, and `Read` loops until a NUL is pending. At the byte level it is wrong, though. Each receive is turned into text with `Encoding.UTF8.GetString(buffer, 0, n)`. Take a receive that ends after 0xC3, the first byte of é. That call gives U+FFFD for the lone byte. The next receive starts with 0xA9, which also decodes to U+FFFD. So `pending` holds two replacement characters where é should be. With a `Decoder` kept for the life of the peer, the trailing 0xC3 stays inside the decoder and is joined with 0xA9 on the next call, giving é. I want that fixed before writing any test that sends long non-ASCII text back through `Read`. Otherwise a failure could come from the test's own reader rather than the server.

The fix is a `readonly Decoder decoder = Encoding.UTF8.GetDecoder()` field next to `pending`. `Read` then calls `decoder.GetChars(buffer, 0, n, chars, 0)` and appends `new string(chars, 0, count)`. The char buffer is sized with `Encoding.UTF8.GetMaxCharCount(buffer.Length)`. That bound covers a character finished by bytes held over from the previous receive, so `GetChars` never runs out of room. `Decoder` lives in System.Text, which is already imported. The loop condition, the throw on a zero-byte receive, and the splitting at the NUL all stay as they are. The comments about receiving until a NUL is pending stay true.

For sending, two things are missing. `SendBytes` sends bytes exactly as given, with no NUL added, so a test can put two messages in one send or leave a message unfinished. `SendInPieces` takes a message and a list of byte offsets. It encodes the message with its NUL, sends the slices between offsets, and sleeps 100 ms between them, so each piece most likely reaches the server in its own receive. Offsets are in bytes rather than characters, so a cut can fall inside a multi-byte character. An offset equal to the byte length of the message puts the NUL alone in the last piece. I keep `Send` as it is, since every existing test rests on it.

Several new cases need a party already in the Playing state. So a small static helper `Playing(creator, member, a)` creates a two-place party with the creator in the first place, lets the member join with C02, and reads the join message pushed to the creator. It then starts the party with C03, reads S05 on the member, and sets Playing with C09. After it returns, both peers have nothing pending, so their next reads are answers or forwarded game messages. Each step uses exactly the checks the existing long test makes: the exact C03 and C09 OK answers, and S05 for the other member. C09 itself pushes nothing to the other member, as the long test shows by reading S10 right after it.

The first new case sends C06 and a C04 in one `SendBytes` call, separated and ended by NUL. It expects the exact C06 OK answer, then a C04 answer with Status OK. Then it asks C04 again and expects "Already joined in party", which proves the create really ran as the freshly initialized player. If the server took the whole receive as one message, the parse would fail and the first read would be a syntax error, or there would be no second answer and the five-second timeout would throw.

The second case sends an uninitialized peer's C06 in three pieces. The first piece is nine bytes, the second is the rest of the text, and the last is the NUL alone. The next read must be the exact C06 OK answer. Any error answer given to an early piece would arrive first and fail that check. A following C04 must then answer OK, which confirms that the init took effect.

The third case cuts inside a character. The member inits with the name "Zo\u00e9". The cut is the byte count of the text before é, plus one, so the two bytes of é arrive in different sends. The member then joins the creator's party. The join message pushed to the creator must contain the id followed by that exact name, in the same form the long test already checks for Bob. This pins down that the server decodes across receives instead of per receive.

The fourth case is the long game message. Once the party is Playing, the creator sends C10 with a Text element of 12000 é characters, which is 24000 bytes. That is more than the 17000-byte buffer `Read` receives into, so the member's reader has to join several receives, and the server almost certainly has to as well. The answer must be exactly the C10 OK. The member must receive S10 with the body unchanged, following the rule the long test states: C turned into S, body unchanged. Because é is two bytes, a receive boundary is likely to land inside a character somewhere, which is where the decoder fix matters.

The fifth case is ordering. The creator sends five C10 moves, with ids 0 to 4, in a single send before reading anything. It then reads five C10 OK answers while the member reads five S10 messages in the same order. Reading one answer and one forwarded move per step is safe, because the two sockets are independent. A server that dropped everything after the first NUL in a receive would leave the member waiting on the second S10.

The last case is a peer that leaves mid-message. An uninitialized peer sends "<C06><Id>" plus the id plus "</Id><Na" with no NUL, then closes. After a short pause, a new peer inits with the same id and must get the exact OK answer, and its C04 must succeed. This shows that the half message was dropped with its connection, never registered the id, and did not stop the server from taking new connections.

I choose new cases rather than reshaping the existing long test. That test already reads as a walk through the protocol, and mixing framing into it would make a failure hard to place. The existing tests keep every assertion they have. `Peer`'s public surface only grows, and `MenuServerTests` is untouched. Its single 100-byte receive decodes a short ASCII answer, which the per-receive decoding handles correctly. The header comment gains a sentence naming the framing cases, so it still describes what the file runs.

@@ -5,7 +5,9 @@
  * S.. messages are pushed to other members of the party. The tests create, join, reject, update,
  * start and close parties and check each refusal. Other tests call the server's private connect
  * and disconnect handlers through reflection, check restarts and UDP discovery on port 43496, and
- * check that the main menu starts a client once the server is up.
+ * check that the main menu starts a client once the server is up. Framing tests send requests
+ * together, in pieces, cut inside a character or longer than one receive, and leave in the middle
+ * of a message, since TCP keeps none of the message boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
             /// messages gives the second one on the next Read without another receive.
             /// </summary>
             string pending = "";
+            /// <summary>
+            /// Keeps the bytes of a character cut between two receives, so that a long message with
+            /// non-ASCII text is decoded whole instead of into replacement characters.
+            /// </summary>
+            readonly Decoder decoder = Encoding.UTF8.GetDecoder();
 
             public Peer(List<Socket> sockets)
             {
@@ -82,9 +89,43 @@
                 socket.Send(Encoding.UTF8.GetBytes(message + "\0"));
             }
 
+            /// <summary>
+            /// Sends the bytes as they are, with no NUL added, so a test can put several messages
+            /// in one send or leave one unfinished.
+            /// </summary>
+            public void SendBytes(byte[] bytes)
+            {
+                socket.Send(bytes);
+            }
+
+            /// <summary>
+            /// Sends the message and its NUL in pieces cut at the given byte offsets, which may
+            /// fall inside a character; the pause between pieces makes each one most likely reach
+            /// the server in a receive of its own.
+            /// </summary>
+            public void SendInPieces(string message, params int[] cuts)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(message + "\0");
+                int start = 0;
+                foreach (int cut in cuts)
+                {
+                    byte[] piece = new byte[cut - start];
+                    Array.Copy(bytes, start, piece, 0, piece.Length);
+                    SendBytes(piece);
+                    start = cut;
+                    Thread.Sleep(100);
+                }
+                byte[] last = new byte[bytes.Length - start];
+                Array.Copy(bytes, start, last, 0, last.Length);
+                SendBytes(last);
+            }
+
             public string Read()
             {
                 byte[] buffer = new byte[17000];
+                // Room for every character of a full buffer plus one finished by bytes kept from
+                // the previous receive.
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                 // Receives until a NUL is pending; a receive of 0 bytes means the server closed
                 // the connection.
                 while (pending.IndexOf('\0') < 0)
@@ -92,7 +133,8 @@
                     int n = socket.Receive(buffer);
                     if (n == 0)
                         throw new IOException("closed");
-                    pending += Encoding.UTF8.GetString(buffer, 0, n);
+                    int count = decoder.GetChars(buffer, 0, n, chars, 0);
+                    pending += new string(chars, 0, count);
                 }
                 // With "<S02/>\0<S03 Id=\"x\"/>\0" pending, the first Read returns "<S02/>" and
                 // keeps the S03 message for the next call.
@@ -132,6 +174,22 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(message);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Creates a party of two places with the creator in the first, lets the member join,
+        /// starts it and sets it Playing, reading every message pushed on the way, so that the
+        /// next read of either peer is an answer or a game message.
+        /// </summary>
+        static string Playing(Peer creator, Peer member, string a)
+        {
+            string party = Xml(creator.Ask("<C04><Players>" + Player(a, "Ann") + Player("", "") + "</Players></C04>"))["Id"].InnerText;
+            Assert.Equal("OK", Xml(member.Ask("<C02 Id=\"" + party + "\"/>")).GetAttribute("Status"));
+            creator.Read();
+            Assert.Equal("<C03 Status=\"OK\"/>", creator.Ask("<C03/>"));
+            Assert.Equal("<S05/>", member.Read());
+            Assert.Equal("<C09 Status=\"OK\"/>", creator.Ask("<C09><Status>Playing</Status></C09>"));
+            return party;
         }
 
         [Fact]
@@ -210,6 +268,20 @@
         }
 
         [Fact]
+        public void TwoRequestsInOneSendAreAnsweredInOrder()
+        {
+            string a = "a" + run;
+            Peer peer = new Peer(sockets);
+            // The init and the create arrive in one send; the server must split them at the NUL
+            // and answer each, the init first.
+            peer.SendBytes(Encoding.UTF8.GetBytes("<C06><Id>" + a + "</Id><Name>Ann</Name></C06>\0<C04><Players>" + Player(a, "Ann") + "</Players></C04>\0"));
+            Assert.Equal("<C06 Status=\"OK\"/>", peer.Read());
+            Assert.Equal("OK", Xml(peer.Read()).GetAttribute("Status"));
+            // The create ran for the player the init made: a second create is refused.
+            Assert.Contains("Already joined in party", peer.Ask("<C04/>"));
+        }
+
+        [Fact]
         public void RequestsAreRefusedBeforeInitOutsideAPartyAndToNonCreators()
         {
             string a = "a" + run, b = "b" + run;
@@ -236,6 +308,19 @@
             Assert.Contains("Not allowed", member.Ask("<C21/>"));
             // Asking for an id that no party has gives Unknown Party.
             Assert.Contains("Unknown Party", member.Ask("<C01><Id>none</Id></C01>"));
+        }
+
+        [Fact]
+        public void ARequestCutInPiecesIsAnsweredOnce()
+        {
+            string a = "a" + run;
+            Peer peer = new Peer(sockets);
+            // The init reaches the server in three pieces, the NUL alone in the last one.
+            string init = "<C06><Id>" + a + "</Id><Name>Ann</Name></C06>";
+            peer.SendInPieces(init, 9, Encoding.UTF8.GetByteCount(init));
+            // An answer given to an early piece would be read here instead of the OK.
+            Assert.Equal("<C06 Status=\"OK\"/>", peer.Read());
+            Assert.Equal("OK", Xml(peer.Ask("<C04><Players>" + Player(a, "Ann") + "</Players></C04>")).GetAttribute("Status"));
         }
 
         [Fact]
@@ -259,6 +344,23 @@
         }
 
         [Fact]
+        public void ANameCutInsideACharacterReachesTheOthersWhole()
+        {
+            string a = "a" + run, b = "b" + run;
+            Peer creator = new Peer(sockets, a, "Ann"), member = new Peer(sockets);
+            string party = Xml(creator.Ask("<C04><Players>" + Player(a, "Ann") + Player("", "") + "</Players></C04>"))["Id"].InnerText;
+            // The last character of the name takes two bytes in UTF-8, and the cut falls between
+            // them.
+            string init = "<C06><Id>" + b + "</Id><Name>Zo\u00e9</Name></C06>";
+            int cut = Encoding.UTF8.GetByteCount(init.Substring(0, init.IndexOf('\u00e9'))) + 1;
+            member.SendInPieces(init, cut);
+            Assert.Equal("<C06 Status=\"OK\"/>", member.Read());
+            Assert.Equal("OK", Xml(member.Ask("<C02 Id=\"" + party + "\"/>")).GetAttribute("Status"));
+            // The join pushed to the creator carries the name as it was sent.
+            Assert.Contains("<Id>" + b + "</Id><Name>Zo\u00e9</Name>", Xml(creator.Read()).InnerXml);
+        }
+
+        [Fact]
         public void AFailedCreateLeavesTheListedPlayerFree()
         {
             string a = "a" + run, b = "b" + run;
@@ -271,6 +373,20 @@
             Assert.Equal("OK", Xml(creator.Ask("<C04><Players>" + Player(a, "Ann") + "</Players></C04>")).GetAttribute("Status"));
             // Bob, listed in both failed creates, can still create a party of his own.
             Assert.Equal("OK", Xml(other.Ask("<C04><Players>" + Player(b, "Bob") + "</Players></C04>")).GetAttribute("Status"));
+        }
+
+        [Fact]
+        public void AGameMessageLongerThanOneReceiveReachesTheOthersWhole()
+        {
+            string a = "a" + run, b = "b" + run;
+            Peer creator = new Peer(sockets, a, "Ann"), member = new Peer(sockets, b, "Bob");
+            Playing(creator, member, a);
+            // 12000 two-byte characters make 24000 bytes, more than the 17000 a Read receives at
+            // once, so both the server and the member must join the message from several
+            // receives, some of them cut inside a character.
+            string body = "<Text>" + new string('\u00e9', 12000) + "</Text>";
+            Assert.Equal("<C10 Status=\"OK\"/>", creator.Ask("<C10>" + body + "</C10>"));
+            Assert.Equal("<S10>" + body + "</S10>", member.Read());
         }
 
         [Fact]
@@ -292,6 +408,25 @@
         }
 
         [Fact]
+        public void GameMessagesSentBackToBackReachTheOthersInOrder()
+        {
+            string a = "a" + run, b = "b" + run;
+            Peer creator = new Peer(sockets, a, "Ann"), member = new Peer(sockets, b, "Bob");
+            Playing(creator, member, a);
+            // Five moves go out in one send before any answer is read.
+            StringBuilder moves = new StringBuilder();
+            for (int i = 0; i < 5; i++)
+                moves.Append("<C10><ID>" + i + "</ID><X>" + i + "</X><Y>" + i + "</Y></C10>\0");
+            creator.SendBytes(Encoding.UTF8.GetBytes(moves.ToString()));
+            // Each move is answered to the creator and passed to the member, in the order sent.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal("<C10 Status=\"OK\"/>", creator.Read());
+                Assert.Equal("<S10><ID>" + i + "</ID><X>" + i + "</X><Y>" + i + "</Y></S10>", member.Read());
+            }
+        }
+
+        [Fact]
         public void AClosedPartyIsNeitherListedNorJoinable()
         {
             string a = "a" + run, b = "b" + run;
@@ -305,6 +440,22 @@
             Assert.Equal("<C05 Status=\"OK\" ><Size>Large</Size><IsOpen>True</IsOpen></C05>", creator.Ask("<C05><IsOpen>True</IsOpen></C05>"));
             Assert.Contains(party, other.Ask("<C00/>"));
             Assert.Equal("OK", Xml(other.Ask("<C02 Id=\"" + party + "\"/>")).GetAttribute("Status"));
+        }
+
+        [Fact]
+        public void APeerLeavingInsideAMessageLeavesTheServerServing()
+        {
+            string a = "a" + run;
+            // The socket closes with half an init sent and no NUL.
+            Peer leaving = new Peer(sockets);
+            leaving.SendBytes(Encoding.UTF8.GetBytes("<C06><Id>" + a + "</Id><Na"));
+            leaving.Close();
+            // The pause lets the server see the close before the next peer connects.
+            Thread.Sleep(100);
+            // The half message is dropped with its connection: the id it named is still free,
+            // and a new peer is answered as usual.
+            Peer peer = new Peer(sockets, a, "Ann");
+            Assert.Equal("OK", Xml(peer.Ask("<C04><Players>" + Player(a, "Ann") + "</Players></C04>")).GetAttribute("Status"));
         }
 
         [Fact]
